The terms-of-service wizard page always gives 80 units to the logo, 60 to the title and 50 to the footer, and the content area gets whatever is left. On short screens, such as a phone in landscape or a split-screen window, the terms text ends up squeezed into a thin strip. Below 190 units of height the computed content height goes negative and the bands overlap. Small screens should give up logo space before content space, down to hiding the logo entirely. The content area should never get a negative height. Tall screens should lay out exactly as they do today.

Today `LayoutChildren` sets the bounds of four regions from hard-coded locals. `headerLogoControlHeight` is 80, `_titleHeaderControlHeight` is 60 and `footerHeight` is 50. The content height is `Math.Ceiling(height - 60 - 80 - 50)`, placed at y 140. None of this responds to the height it is given, so every pixel lost to a short screen comes out of the content area, which holds the actual terms. Nothing stops the subtraction from going below zero either. With a height of 150, `contentHeight` is -40 and becomes the content's `HeightRequest`. The footer is pinned at y 100, inside the title band that runs from 80 to 140.

The logo is the only band that carries no information the user needs to act on. The title names the step, and the footer probably holds the accept and continue controls, so both should keep their fixed size. The right behaviour is for the logo to yield space first. The content area gets a guaranteed minimum, and the logo shrinks by however much the content falls short of that minimum, down to zero. At zero it is hidden rather than drawn as a zero-height band.

I considered scaling all bands proportionally to the height. That would shrink the footer's touch targets and the title text along with the logo, and it would change the layout on every screen, including the tall ones that work fine now. I also considered using the `Plugin.DeviceInfo` import, already in the file, to switch on device idiom or orientation. That ties the layout to a device category instead of the space actually available. Split-screen and resized windows would still break, while a plain height check covers them all.

The fixed numbers are currently locals, and the new logic needs them both in `LayoutChildren` and in the small calculation that decides the logo height. I will move them to private constants: logo 80, title 60, title margin 15, footer 50, and a new minimum content height of 200. The existing locals keep their names and take their values from the constants. The bounds calls read the same as before, and the tall-screen path stays identical. The logo calculation goes into a static helper. It takes the height, subtracts title, footer and the content minimum, and returns the full 80 if at least that much is spare. Otherwise it returns the spare amount floored to a whole number, clamped at zero.

`headerLogoControlHeight` becomes a double, since the helper returns one, and it already feeds into `Rectangle` arguments and the content subtraction, which are doubles anyway. The title band's y position and the content area's y position both derive from that variable. Both therefore follow the shrinking logo automatically, and the content still starts exactly where the title ends. `_headerLogoContent.IsVisible` is set each pass to whether the logo height is positive, so the logo reappears when the screen grows again. This probably assumes the XAML never hides the logo on purpose, which still has to be checked. The assignment only raises a change when the value actually flips, so it should not trigger a layout loop.

The content height also gets wrapped in `Math.Max(0, …)`. With the logo gone, a height below 110 still leaves less than the title plus footer. The requested height must never be negative, whatever the logo does. The `Math.Ceiling` rounding stays as it is, because that behaviour is not what this change addresses. I need to mend the comment next to the content calculation, and the file's header comment that says the logo always takes 80 units.

Some example values, old versus new. At height 640 the spare is 640 − 60 − 50 − 200 = 330, so the logo keeps 80 and the content is 450 from y 140, exactly as today. At height 320, today's content is 130. The new spare is 10, so the logo shrinks to 10, the title sits at 10 to 70, and the content gets 320 − 60 − 10 − 50 = 200, ending at the footer's y of 270. At height 250 the spare is −60, so the logo is 0 and hidden. The content is 140 from y 60 to the footer at 200. At height 150 the old negative −40 becomes 40, and title, content and footer stack without overlap.

One edge remains. Below 110 units the title and footer themselves overlap, and the content is 0. I accept that, because there is nothing sensible left to give up at that size. What matters is that no negative request is produced. Widths and the 15-unit title margin are untouched, so at width 360 the title content is still placed at x 15 with width 345.

A test should lay the view out at several heights. At 640 and 390, the logo should be 80 and visible, and the content should be height minus 190. At 320, the logo should be 10 and the content 200. At 250, the logo should be hidden and the content 140. At 100, the content height should be 0, not −10. At each height, the content's y plus its height should equal the footer's y for whole-number heights.

@@ -1,8 +1,9 @@
 /*
- * Lays out a page view by placing four XAML-defined regions with fixed heights each time layout
- * runs. From the top, a logo band takes 80 units and a title band the next 60, while a footer
- * takes the bottom 50. The content area fills the height left between the title band and the
- * footer. Disposal does nothing.
+ * Lays out a page view by placing four XAML-defined regions each time layout runs. From the top,
+ * a logo band takes up to 80 units and a title band the next 60, while a footer takes the bottom
+ * 50. The content area fills the height left between the title band and the footer; on short
+ * screens the logo band shrinks (and is hidden at zero) so the content keeps at least 200 units.
+ * Disposal does nothing.
  */
 using System;
 using Plugin.DeviceInfo;
@@ -16,6 +17,14 @@
         
         //RootLayout is a XAML-defined child control
         protected override AbsoluteLayout RootLayout { get { return _rootAbsoluteLayout; } }
+
+        //Band sizes used by LayoutChildren
+        private const int HeaderLogoHeight = 80;
+        private const int TitleHeaderHeight = 60;
+        private const int TitleLeftMargin = 15;
+        private const int FooterHeight = 50;
+        //Below this content height the logo band gives up its space to the content area
+        private const int MinimumContentHeight = 200;
 
         #region Constructors and Methods
 
@@ -37,12 +46,15 @@
             //--------------- Header Data ---------------
 
             //Header Logo Content
-            int headerLogoControlHeight = 80;
+            // The logo band is the only band that yields space: on short screens it shrinks by
+            // whatever the content area lacks below MinimumContentHeight, down to nothing.
+            double headerLogoControlHeight = GetHeaderLogoHeight(height);
+            _headerLogoContent.IsVisible = headerLogoControlHeight > 0;
             AbsoluteLayout.SetLayoutFlags(_headerLogoContent, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(_headerLogoContent, new Rectangle(0, 0, width, headerLogoControlHeight));
             //Header Title                                    
-            int _titleHeaderControlHeight = 60;
-            int titleLeftMargin = 15;
+            int _titleHeaderControlHeight = TitleHeaderHeight;
+            int titleLeftMargin = TitleLeftMargin;
             AbsoluteLayout.SetLayoutFlags(_titleHeader, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(_titleHeader, new Rectangle(0, headerLogoControlHeight, width, _titleHeaderControlHeight));
             AbsoluteLayout.SetLayoutFlags(_headerContent, AbsoluteLayoutFlags.None);
@@ -52,16 +64,17 @@
 
             //--------------- Footer Data ---------------
             
-            int footerHeight = 50;
+            int footerHeight = FooterHeight;
             _bottomSection.HeightRequest = footerHeight;
             AbsoluteLayout.SetLayoutFlags(_bottomSection, AbsoluteLayoutFlags.None);
             // Pinned to the bottom: for height 640, y is 590.
             AbsoluteLayout.SetLayoutBounds(_bottomSection, new Rectangle(0, height - footerHeight, width, footerHeight));
 
             //--------------- Content Data ---------------
-            var contentHeight = Math.Ceiling(height - _titleHeaderControlHeight - headerLogoControlHeight - footerHeight);
+            var contentHeight = Math.Max(0, Math.Ceiling(height - _titleHeaderControlHeight - headerLogoControlHeight - footerHeight));
             // With height 640 this gives 640 - 60 - 80 - 50 = 450, rounded up if fractional,
-            // starting at y 140 and ending where the footer begins.
+            // starting at y 140 and ending where the footer begins. With height 320 the logo
+            // shrinks to 10, so this gives 200 starting at y 70. Never negative.
             _contentSection.HeightRequest = contentHeight;
             _contentSection.WidthRequest = width;
             AbsoluteLayout.SetLayoutFlags(_contentSection, AbsoluteLayoutFlags.None);
@@ -71,6 +84,18 @@
                                                                               contentHeight));
 
 
+        }
+
+        /// <summary>
+        /// Full logo height when the content area can keep MinimumContentHeight, otherwise the
+        /// spare height left over (whole units), never below zero.
+        /// </summary>
+        private static double GetHeaderLogoHeight(double height)
+        {
+            double spareHeight = height - TitleHeaderHeight - FooterHeight - MinimumContentHeight;
+            if (spareHeight >= HeaderLogoHeight)
+                return HeaderLogoHeight;
+            return Math.Max(0, Math.Floor(spareHeight));
         }
 
         #region IDisposable
